DatabaseTables offers each table name only as a separate string property. Code that has to go through every table, or only the VerwaltungVon ones, must keep its own copy of the names, which goes stale when a table is added. Nor does anything say which VerwaltungVon table belongs to which base table, and the names do not allow guessing it: User goes with VerwaltungVonBenutzerCore. Please make the class able to list its tables, by kind and altogether, and to answer which VerwaltungVon table goes with a given base table. Every existing name must keep its value.

DatabaseTables is a set of static string properties, each returning its own name as a literal, such as Ziel returning "Ziel" and VerwaltungVonZiele returning "VerwaltungVonZiele". That serves code that already knows which table it wants. It does nothing for code that wants to ask something about the tables as a set, because each name stands alone and only the reader's eye connects them.

Two questions come up naturally from these names. The first is which tables there are, for instance to compare them with a schema or to run the same step over each. The second is which VerwaltungVon table goes with which plain one. Today a caller has to answer both by hand, with a private copy of the names, and such a copy falls behind as soon as a property joins the class and nobody remembers the copy.

The second question looks as if string building could answer it, and that is the trap. For Mitarbeiter, putting "VerwaltungVon" in front gives "VerwaltungVonMitarbeiter", which is right. For Ziel the same rule gives "VerwaltungVonZiel", while the real value is "VerwaltungVonZiele". For User it gives "VerwaltungVonUser", while the name that fits is "VerwaltungVonBenutzerCore". Plurals, the Core ending and the mix of English and German all break the rule, so the relation has to be written down as data.

I write it down in this class because the class comment already makes this the place where a renamed table is changed. A table of pairs anywhere else would be one more list that is equal only by value, which is exactly the weakness the comment warns about. Here the pairs can refer to the properties themselves, so a changed literal carries through to every list and every pair without a second change.

The shape is four read-only members. BaseTables holds the 24 plain names, VerwaltungTables the 11 VerwaltungVon names, AllTables both in that order, and VerwaltungByBaseTable maps a base table to its VerwaltungVon table. I keep the two kinds apart because a caller that walks over the tables probably treats them differently, and joining two lists is easier for a caller than splitting one by prefix.

Reflection over the public string properties would save writing the lists out, and I decide against it. It would depend on member order that the runtime does not promise, it would sweep in any later string property that is not a table name, and it still could not supply the pairs. Written lists cost a line per table, and the class comment now says that a new table has to be entered in them.

Deriving VerwaltungTables from the values of the map is also tempting, since every one of the 11 happens to have a base table today. I keep it as its own list, because a later VerwaltungVon table might span several base tables or none, and it would then drop out of the listing silently. The separate list also gives a test something to hold the map against.

The pairs themselves are my reading of the names. Most are plain: Aufgabe with VerwaltungVonAufgaben, Organisation with VerwaltungVonOrganisationen. Five cross from English to German: User, Privilege, DataMigrationTask, DataMigrationTaskExecution and Language. They translate cleanly, but whoever knows the schema should still confirm them. For these five I also name the partner in the summary of the VerwaltungVon property, since that is where a reader is most likely to wonder.

As for concrete results, take "User". At present DatabaseTables.User yields "User" and that is the end of it. With the map, VerwaltungByBaseTable[DatabaseTables.User] yields "VerwaltungVonBenutzerCore", and DatabaseTables.User still yields "User". Take "Adresse" next: it appears in BaseTables and AllTables, but no VerwaltungVon name fits it, so it is not a key. TryGetValue returns false for it and the indexer throws KeyNotFoundException.

I leave those gaps as missing keys on purpose. Mapping Adresse to an empty string or to itself would make a caller build a query against a table that does not exist or is the wrong one. With 24 base tables and 11 pairs, 13 base tables have no partner, so absence is the ordinary case, and the comment on the map says so.

Keys compare by exact value, as the default string comparer does, so "user" does not find the entry for "User". That matches the class, which hands out one exact spelling per table. The keys are table names and not entity names: should a table be renamed so that it differs from its counterpart in Entities, the lookup follows the table name. The collection initializer also adds keys strictly, so two base tables accidentally given the same value would fail when the map is built and not overwrite one another.

Initialisation order needs a little care. The name properties compute their value on each read and can be used from anywhere, but the lists are stored when the type is initialised, in the order they are written. AllTables reads BaseTables and VerwaltungTables, so it has to stand after both; placed above them it would see null. BaseTables follows Ziel, VerwaltungTables follows VerwaltungVonZiele, and AllTables comes after that.

For existing users nothing about the names changes: the properties keep their type and their literals. One thing still has to be checked, namely whether anything in the program reflects over the public properties of this class and casts every value to string. Such code would now meet lists and a dictionary. I consider that unlikely, yet it is the only way I see for the additional members to disturb a caller. The imports are limited to the generic collections and Linq, both from the standard library.

A test should pin down the part that people can forget. It can reflect over the string properties and assert that AllTables contains exactly those values, each once, which catches a new table that is missing from the lists. It should assert that every key of the map is in BaseTables and that its values are the same set as VerwaltungTables. Beyond that, the User and Language pairs are worth stating literally, together with the fact that Adresse has no entry, because those are the cases a prefix rule would get wrong.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace de.ixvivia.Progress.Objects.Names
 {
     /// <summary>
     /// Table names that are the same as the entity names in Entities; a table renamed in the schema
     /// must be changed here and not in Entities, since the two lists are only equal by value.
+    /// A new table must also be entered in <see cref="BaseTables"/> or <see cref="VerwaltungTables"/>,
+    /// and a new pair of the two in <see cref="VerwaltungByBaseTable"/>.
     /// </summary>
     public static class DatabaseTables
     {
@@ -127,6 +132,37 @@
         public static string Ziel => "Ziel";
 
         /// <summary>
+        /// All tables except the VerwaltungVon tables, which are in <see cref="VerwaltungTables"/>
+        /// </summary>
+        public static IReadOnlyList<string> BaseTables { get; } = new[]
+        {
+            Adresse,
+            Anschrift,
+            Ansprechperson,
+            Arbeitseinsatz,
+            Aufgabe,
+            Aufgabenbereich,
+            User,
+            UserPrivilege,
+            BenutzerspezifischeKonfiguration,
+            Privilege,
+            DataMigrationTask,
+            DataMigrationTaskExecution,
+            EMailAdresse,
+            EMailPostfach,
+            KonfigurationProgress,
+            LanguageConfiguration,
+            Land,
+            Mitarbeiter,
+            Organisation,
+            Language,
+            LanguageReference,
+            Telefonnummer,
+            Verwendungskategorie,
+            Ziel
+        };
+
+        /// <summary>
         /// VerwaltungVonAufgaben
         /// </summary>
         public static string VerwaltungVonAufgaben => "VerwaltungVonAufgaben";
@@ -137,22 +173,22 @@
         public static string VerwaltungVonAufgabenbereiche => "VerwaltungVonAufgabenbereiche";
 
         /// <summary>
-        /// VerwaltungVonBenutzerCore
+        /// VerwaltungVonBenutzerCore, belongs to <see cref="User"/>
         /// </summary>
         public static string VerwaltungVonBenutzerCore => "VerwaltungVonBenutzerCore";
 
         /// <summary>
-        /// VerwaltungVonBerechtigungenCore
+        /// VerwaltungVonBerechtigungenCore, belongs to <see cref="Privilege"/>
         /// </summary>
         public static string VerwaltungVonBerechtigungenCore => "VerwaltungVonBerechtigungenCore";
 
         /// <summary>
-        /// VerwaltungVonDatenmigrationsaufgaben
+        /// VerwaltungVonDatenmigrationsaufgaben, belongs to <see cref="DataMigrationTask"/>
         /// </summary>
         public static string VerwaltungVonDatenmigrationsaufgaben => "VerwaltungVonDatenmigrationsaufgaben";
 
         /// <summary>
-        /// VerwaltungVonDatenmigrationsaufgabenausführungen
+        /// VerwaltungVonDatenmigrationsaufgabenausführungen, belongs to <see cref="DataMigrationTaskExecution"/>
         /// </summary>
         public static string VerwaltungVonDatenmigrationsaufgabenausführungen => "VerwaltungVonDatenmigrationsaufgabenausführungen";
 
@@ -172,7 +208,7 @@
         public static string VerwaltungVonOrganisationen => "VerwaltungVonOrganisationen";
 
         /// <summary>
-        /// VerwaltungVonSprachenCore
+        /// VerwaltungVonSprachenCore, belongs to <see cref="Language"/>
         /// </summary>
         public static string VerwaltungVonSprachenCore => "VerwaltungVonSprachenCore";
 
@@ -180,5 +216,48 @@
         /// VerwaltungVonZiele
         /// </summary>
         public static string VerwaltungVonZiele => "VerwaltungVonZiele";
+
+        /// <summary>
+        /// All VerwaltungVon tables
+        /// </summary>
+        public static IReadOnlyList<string> VerwaltungTables { get; } = new[]
+        {
+            VerwaltungVonAufgaben,
+            VerwaltungVonAufgabenbereiche,
+            VerwaltungVonBenutzerCore,
+            VerwaltungVonBerechtigungenCore,
+            VerwaltungVonDatenmigrationsaufgaben,
+            VerwaltungVonDatenmigrationsaufgabenausführungen,
+            VerwaltungVonEMailPostfächer,
+            VerwaltungVonMitarbeiter,
+            VerwaltungVonOrganisationen,
+            VerwaltungVonSprachenCore,
+            VerwaltungVonZiele
+        };
+
+        /// <summary>
+        /// <see cref="BaseTables"/> followed by <see cref="VerwaltungTables"/>; must stay below both,
+        /// since static properties are initialized in the order in which they are written.
+        /// </summary>
+        public static IReadOnlyList<string> AllTables { get; } = BaseTables.Concat(VerwaltungTables).ToArray();
+
+        /// <summary>
+        /// The VerwaltungVon table that belongs to a base table. The names do not follow a common rule,
+        /// so the pairs are listed here; a base table without a VerwaltungVon table has no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> VerwaltungByBaseTable { get; } = new Dictionary<string, string>
+        {
+            { Aufgabe, VerwaltungVonAufgaben },
+            { Aufgabenbereich, VerwaltungVonAufgabenbereiche },
+            { User, VerwaltungVonBenutzerCore },
+            { Privilege, VerwaltungVonBerechtigungenCore },
+            { DataMigrationTask, VerwaltungVonDatenmigrationsaufgaben },
+            { DataMigrationTaskExecution, VerwaltungVonDatenmigrationsaufgabenausführungen },
+            { EMailPostfach, VerwaltungVonEMailPostfächer },
+            { Mitarbeiter, VerwaltungVonMitarbeiter },
+            { Organisation, VerwaltungVonOrganisationen },
+            { Language, VerwaltungVonSprachenCore },
+            { Ziel, VerwaltungVonZiele }
+        };
     }
 }
